The checker treats every phrase in the text alike, including phrases the author quotes on purpose. Properly quoted passages, such as a citation in «…» or in double quotes, are found in their sources, highlighted as borrowed and lower the uniqueness score. In Check they can also take a search query each. Users checking essays or articles need an optional mode in which quoted passages count as citations. They should not be searched for, counted or highlighted, and the summary should say how many words were left out. With the option off, results must not change.

The scoring in Match works on shingles: runs of `length` consecutive lowercased words built by _Shingles from the word list of the checked text. Each shingle found in a source goes into `found`, and Uniqueness is `100.0 * (shingles.Count - found.Count) / shingles.Count`. A source's Percent uses the same denominator. Nothing in this path looks at punctuation, because SplitWords keeps only runs of letters and digits. Quotation marks are gone by the time shingles exist. A quoted passage is therefore indistinguishable from a copied one.

Here is an example in Standard mode, where the length is 4. Take a ten-word text whose words 2 to 5 stand inside «…», compared with a source that contains exactly that quotation. The text gives 7 shingles, indexes 0 to 6. Only shingle 2, covering words 2 to 5, is in the source. Today `found` is {2}, so Uniqueness is 100 · 6 / 7 ≈ 85.7%. The source is listed with 14.3%, and words 2 to 5 are highlighted. For a writer who cited correctly, that is a false accusation.

I want an opt-in switch on TextChecker, off by default. When it is on, the words inside quotation marks are treated as citations. A flag on the instance fits how the engine is already configured: SearchUrl, IgnoredDomains and Timeout are plain public fields, and the form sets them before calling Check, CheckSite or Compare. Match is public and static, so I keep its current signature as an overload that passes false. A second overload takes the flag, and Check and Compare pass IgnoreQuotes to it. Every existing call, including Compare as the form uses it with MySQL rows or a document, keeps its exact results.

To find quoted words, I run one regex over the original text. It accepts «…», „…“, “…” and straight "…" pairs. A word counts as quoted only when its whole Start..Start+Length range lies inside a match. MappingInfo carries character offsets, so no second split is needed and the flags line up with result.Text.Words by index. The alternatives are anchored left to right and matches do not overlap. So „a“ is consumed by the low-high alternative before the “ can start an English pair, and «a „b“ c» is taken whole by the guillemet alternative. An opening mark with no closing one matches nothing, so a stray quote cannot swallow the rest of the text. Apostrophes and single quotes are not included. They already split words inside SplitWords and are too common inside words to mean citation.

The harder question is what to do with shingles that only partly overlap a quote. I drop every shingle that touches at least one quoted word. A shingle like "he said that «the" still carries quoted text, and counting it would let a citation bleed into the score through its edges. The cost is that a short quote removes more shingles than it has words. In the example above, shingles 0 to 5 all touch words 2 to 5, and only shingle 6 remains counted. I accept that, because the alternative systematically penalises quoting.

To drop a shingle, I replace it with null instead of removing it from the list. _MarkShared relies on shingle index i being word index i, and removing entries would shift indexes and mark the wrong words. A null entry keeps positions aligned. HashSet<string> accepts null lookups and returns false, and source shingles are never null, so a null shingle is never shared, never marked and never added to `found`. textSet is built from the non-null entries only. When marking the source side, words that match the text only through the quotation therefore stay unmarked. That is consistent with the text side.

The denominator changes from shingles.Count to the number of non-null shingles, which I call counted. With the option off, nothing becomes null, so counted equals shingles.Count and every number is unchanged. The Percent line stays safe, because shared.Count > 0 implies counted > 0. The Uniqueness line keeps its empty case: when counted is 0, because the text is entirely a quotation, it returns 100. The shingles.Count == 0 case does the same today.

Under the new lines, with the option on, the same ten-word example gives counted = 1, with only shingle 6 left. Shingle 2 is null, so `found` stays empty and Uniqueness is 100. The source shares nothing countable and is left out of Sources, as the existing `shared.Count > 0` test already does for unrelated sources. No words are highlighted on either side.

Here is a second example with mixed content, in Deep mode, where the length is 3. Take eight words, of which words 0 to 2 are quoted, and a source that contains words 0 to 2 and also words 5 to 7. There are 6 shingles. Today shingles 0 and 5 are shared, so Uniqueness is 100 · 4 / 6 ≈ 66.7%. With the option, shingles 0, 1 and 2 touch quoted words and become null, and counted is 3. Only shingle 5 is shared, so Uniqueness is 100 · 2 / 3 ≈ 66.7%, and the source shows 33.3% instead of 33.3% over six. The real borrowing at the end still shows, while the quotation no longer does.

Check needs a matching change. Fragments are built from SplitWords(text) before any matching. With quotes ignored, a fragment that lands on a citation spends one of the few queries on text that will not be counted, and it tends to pull in the cited page. When the flag is set, I filter the word list to non-quoted words before spreading the fragment starts. The spacing arithmetic then works on the shorter list unchanged. The comment about eight words or fewer still holds, now for the remaining words. If everything is quoted, the list is empty, the `words.Count > 0` guard builds no fragments, no queries run, and Match reports 100. CheckSite goes through Check, so it follows the flag too.

Callers should be able to see that something was excluded. Otherwise a 100% on a heavily quoted text is misleading. CheckResult gets a count of quoted words, filled only when the option is on. SummaryHtml adds one line after the uniqueness line when the count is positive. With the option off, the count stays 0 and the summary text is byte-for-byte as before, which matters because the form logs SummaryHtml and ReportHtml embeds it. The Uniqueness doc comment and the comments in Match about the list and set also need updating, because both now describe counting over the non-null shingles.

Nothing changes in TextHighlightInfo or ToHtml. Quoted words simply stay unmarked and pass through as gap text. I considered giving citations their own style, but that is a separate feature and would change the report's look.

A test should pin down three things. The first is the ten-word example through Compare: with IgnoreQuotes off, the result has 85.7% uniqueness and one source. With it on, the result has 100%, no sources and a quoted-word count of 4. The second is a text made entirely of a quotation, which gives 100 and no division by zero. The third is that a shared phrase outside the quotes is still found and highlighted on both sides while the quote stays unmarked. It is also worth asserting that an unclosed « excludes nothing.

@@ -122,9 +122,14 @@
     public class CheckResult
     {
         /// <summary>
-        /// Share of the text's shingles found in no source, in percent.
+        /// Share of the text's counted shingles found in no source, in percent; with quotes
+        /// ignored, shingles touching a quoted word are not counted.
         /// </summary>
         public double Uniqueness;
+        /// <summary>
+        /// Number of words left out as quotations; stays 0 unless quotes are ignored.
+        /// </summary>
+        public int QuotedWords;
         public TextHighlightInfo Text;
         /// <summary>
         /// Sources that share at least one shingle with the text, the largest share first.
@@ -135,6 +140,11 @@
         {
             // "0.#" keeps at most one decimal: 66.666 shows as 66.7 and 50 as 50.
             StringBuilder sb = new StringBuilder("<p><b>Уникальность текста: " + Uniqueness.ToString("0.#") + "%</b></p>");
+            if (QuotedWords > 0)
+            {
+                sb.Append("<p>Не учтено слов в кавычках: " + QuotedWords + "</p>");
+            }
+
             if (Sources.Count > 0)
             {
                 sb.Append("<p>Источники:</p><ol>");
@@ -188,6 +198,12 @@
         public List<string> IgnoredDomains = new List<string>();
         public int Timeout = 15000;
         /// <summary>
+        /// When set, words inside quotation marks are treated as citations: they are not sent to
+        /// the search system, and shingles that touch them are neither counted nor marked. Off by
+        /// default.
+        /// </summary>
+        public bool IgnoreQuotes;
+        /// <summary>
         /// Both callbacks default to empty delegates so they can be called without null checks; Log
         /// receives HTML, so callers encode plain text first.
         /// </summary>
@@ -234,6 +250,14 @@
 
             _Stopped = false;
             List<MappingInfo> words = SplitWords(text);
+            if (IgnoreQuotes)
+            {
+                // Quoted words are left out of the queries too, so no query is spent on text that
+                // will not be counted; the spacing below then works on the remaining words.
+                bool[] quoted = _QuotedWords(text, words);
+                words = words.Where((w, i) => !quoted[i]).ToList();
+            }
+
             List<string> fragments = new List<string>();
             int count = QueryCount(mode);
             for (int j = 0; j < count && words.Count > 0; j++)
@@ -301,7 +325,7 @@
 
             Progress(100);
             // Runs after a stop too, so the result covers the pages gathered so far.
-            return Match(text, sources, mode);
+            return Match(text, sources, mode, IgnoreQuotes);
         }
 
         /// <summary>
@@ -347,7 +371,7 @@
                 sources[item.Key] = item.Value;
             }
 
-            return Match(text, sources, mode);
+            return Match(text, sources, mode, IgnoreQuotes);
         }
 
         private bool _IsIgnored(string host)
@@ -355,6 +379,29 @@
             // An entry matches the exact host and any host ending in a dot plus the entry, not a
             // host that merely ends in the same letters.
             return IgnoredDomains.Any(d => d.Length > 0 && (host == d || host.EndsWith("." + d)));
+        }
+
+        /// <summary>
+        /// Flags the words that stand inside quotation marks: «…», „…“, “…” or straight double
+        /// quotes. A word counts as quoted only if it lies wholly between an opening mark and its
+        /// closing one; a mark left open quotes nothing.
+        /// </summary>
+        private static bool[] _QuotedWords(string text, List<MappingInfo> words)
+        {
+            bool[] quoted = new bool[words.Count];
+            foreach (Match m in Regex.Matches(text, @"«[^«»]*»|„[^„“]*“|“[^“”]*”|""[^""]*"""))
+            {
+                int end = m.Index + m.Length;
+                for (int i = 0; i < words.Count; i++)
+                {
+                    if (words[i].Start >= m.Index && words[i].Start + words[i].Length <= end)
+                    {
+                        quoted[i] = true;
+                    }
+                }
+            }
+
+            return quoted;
         }
 
         private string _Download(string url)
@@ -413,9 +460,18 @@
 
         /// <summary>
         /// Marks the text's shingles that each source holds; uniqueness is the share of shingles
-        /// found in no source.
+        /// found in no source. Quotations are counted like any other text.
         /// </summary>
         public static CheckResult Match(string text, Dictionary<string, string> sources, CheckMode mode)
+        {
+            return Match(text, sources, mode, false);
+        }
+
+        /// <summary>
+        /// As Match above; with ignoreQuotes set, shingles that touch a quoted word are neither
+        /// counted nor marked, on the text or on any source.
+        /// </summary>
+        public static CheckResult Match(string text, Dictionary<string, string> sources, CheckMode mode, bool ignoreQuotes)
         {
             CheckResult result = new CheckResult();
             result.Text = new TextHighlightInfo(text);
@@ -425,9 +481,25 @@
             int length = Math.Min(ShingleLength(mode), result.Text.Words.Count);
             bool anyOrder = mode == CheckMode.Rewrite;
             List<string> shingles = _Shingles(result.Text.Words, length, anyOrder);
-            // The list keeps duplicates for counting; the set only serves lookups when marking the
-            // source side.
-            HashSet<string> textSet = new HashSet<string>(shingles);
+            if (ignoreQuotes)
+            {
+                bool[] quoted = _QuotedWords(text, result.Text.Words);
+                result.QuotedWords = quoted.Count(q => q);
+                // A shingle touching a quoted word becomes null: it keeps its index, so shingle and
+                // word indexes still agree, but no source set holds null, so it is never shared.
+                for (int i = 0; i < shingles.Count; i++)
+                {
+                    if (quoted.Skip(i).Take(length).Any(q => q))
+                    {
+                        shingles[i] = null;
+                    }
+                }
+            }
+
+            // The list keeps duplicates and null places; counted is the number of non-null
+            // shingles, and the set only serves lookups when marking the source side.
+            int counted = shingles.Count(s => s != null);
+            HashSet<string> textSet = new HashSet<string>(shingles.Where(s => s != null));
             HashSet<int> found = new HashSet<int>();
             foreach (KeyValuePair<string, string> item in sources)
             {
@@ -442,14 +514,15 @@
                 {
                     // Example: 20 shingles, 5 of them in this source, give 25%; sources sharing
                     // nothing are left out.
-                    source.Percent = 100.0 * shared.Count / shingles.Count;
+                    source.Percent = 100.0 * shared.Count / counted;
                     result.Sources.Add(source);
                 }
             }
 
             result.Sources.Sort((a, b) => b.Percent.CompareTo(a.Percent));
-            // Example: 20 shingles, 7 of them found in some source, give 100 * 13 / 20 = 65%.
-            result.Uniqueness = shingles.Count == 0 ? 100 : 100.0 * (shingles.Count - found.Count) / shingles.Count;
+            // Example: 20 counted shingles, 7 of them found in some source, give 100 * 13 / 20 =
+            // 65%; a text with nothing counted, such as one made only of a quotation, gives 100.
+            result.Uniqueness = counted == 0 ? 100 : 100.0 * (counted - found.Count) / counted;
             return result;
         }
     }
